In the improvement rows of the assessment control, the cost saving, CO₂ reduction, SAP change and EI change are displayed only when they are above zero. A measure that makes one of these worse, say an EI change of "-3", therefore shows nothing there, exactly as if it had no effect. The assessor sees the gains of a measure but not its drawbacks.

Any figure that is not zero should be visible, with its sign, in all four columns. Zero figures should stay hidden, and the colours, checkbox, indicative cost and cancellation box should behave as they do now.

ChangeImprovementState decides whether each of the four value labels is visible by passing the label's text through ConvertAdapter.ToDouble and asking whether the result is greater than 0.0. That one test does two jobs: it hides figures that say nothing, which is sensible, and it hides figures that say something unwelcome, which is not. The comment above the cost saving check spells this out, naming "-3" as a value that is hidden whatever the status is. So this is the rule as written, not a parsing accident, and it is the rule itself that needs correcting.

It matters because these figures do not have to move together. A measure can cut the running cost while raising emissions, for instance when it involves a change of fuel, or raise the SAP figure while lowering the EI one. A blank EI change then reads as no change. The person choosing between measures gets the benefits and no hint of the price. The loss is purely one of display, since the number is already in the label's Text; only Visible is wrong.

Take a row with a cost saving of "40", a CO₂ reduction of "-0.3", a SAP change of "2" and an EI change of "-3". Under the present conditions, 40 and 2 pass and are shown, while -0.3 and -3 fail the greater-than test and both labels are hidden. With the comparison against zero changed to not-equal, all four pass, so the row shows 40, -0.3, 2 and -3. For a row where all four texts are "0", both forms are false and all four labels remain hidden.

Comparing with != 0.0 is normally suspect for doubles, but here the value comes straight from converting text and no arithmetic happens in between. A text of "0", "0.0" or "0.00" converts to exactly zero, and a rounded "-0.00" converts to either zero or negative zero, which C# also treats as equal to 0.0. So a figure that displays as nothing is still hidden, and I don't need a tolerance. A tolerance would in fact be harmful, because it could hide a small but genuine figure that is displayed today.

I considered making the labels visible depending on the status, as is done for the indicative cost, but that would change which positive figures appear and would bring back zeros on recommended rows. I also considered a separate colour for negative figures. The minus sign already carries the meaning, and a colour would have to be put back whenever the row is refreshed with a better figure, so I leave it out. Pulling the test into a helper would be tidy, but the correction is one operator in each place, and keeping the four blocks in their current shape makes it easy to confirm that they agree.

All four checks have to move together. If only the EI check changed, a blank in one column would mean no effect while a blank in the next might still conceal a loss, which is worse than a consistent rule. The comments beside each check describe the strictly-positive rule and would become false, so they change too, and the method summary gains a sentence on negative values, since its example only covers a positive saving next to zeros.

The code that loads the measures calls this method for many rows, among them B, D, G and Z3, with the same nine arguments. The signature is unchanged, so those calls compile as before, and the only difference they get is that negative figures now appear. One thing still to check is whether the stored data ever uses a negative number as a marker for a missing figure; I think that is improbable, but such a marker would become visible. Text that cannot be converted goes through the same ToDouble call as before, and if that yields zero, as it probably does, the label stays hidden.

A test should set each of the four labels in turn to "-3", "0" and "12.5" with the others at "0", and expect visible, hidden and visible for that label alone. Trying "-0.00" as well would pin down the rounding case. It should repeat this with a status other than "Recommended", because none of these four conditions looks at the status. Visible on a control also depends on its parent being shown, so the test has to host the labels on a visible form for the result to mean anything.

@@ -28,7 +28,9 @@
         /// it never reads or changes cbSelected.Checked or tbCancelled.Text. Example: status
         /// "Already Installed" with cost saving "12.5" and the other values "0" hides the checkbox,
         /// greys the measure, makes the status dark green, hides the indicative cost, shows only
-        /// the cost saving and hides the cancel box.
+        /// the cost saving and hides the cancel box. The four value labels show any non-zero figure
+        /// with its sign, so a cost saving of "-12.5" stays visible and tells the user that the
+        /// measure makes that figure worse.
         /// </summary>
         private void ChangeImprovementState(CheckBox cbSelected, Label lblMeasure, Label lblStatus, Label lblIndicativeCost, Label lblCostSaving, Label lblCO2reduction, Label lblSAPchange, Label lblEIchange, TextBox tbCancelled)
         {
@@ -84,9 +86,10 @@
             {
                 lblIndicativeCost.Visible = false;
             }
-            // Each value label is shown only when its parsed number is strictly greater than zero,
-            // so "0" and negative values such as "-3" are hidden whatever the status is.
-            if (ConvertAdapter.ToDouble(lblCostSaving.Text) > 0.0)
+            // Each value label is shown whenever its parsed number is not zero, whatever the
+            // status is. "0" is hidden because it says nothing, but a negative value such as "-3"
+            // is shown: the measure makes that figure worse, and a blank would read as no effect.
+            if (ConvertAdapter.ToDouble(lblCostSaving.Text) != 0.0)
             {
                 lblCostSaving.Visible = true;
             }
@@ -94,9 +97,9 @@
             {
                 lblCostSaving.Visible = false;
             }
-            // Uses the same strictly-positive rule as the cost saving, applied to the CO₂
-            // reduction label.
-            if (ConvertAdapter.ToDouble(lblCO2reduction.Text) > 0.0)
+            // Uses the same non-zero rule as the cost saving, applied to the CO₂ reduction label.
+            // A negative reduction means that the measure raises the emissions.
+            if (ConvertAdapter.ToDouble(lblCO2reduction.Text) != 0.0)
             {
                 lblCO2reduction.Visible = true;
             }
@@ -104,8 +107,9 @@
             {
                 lblCO2reduction.Visible = false;
             }
-            // Uses the same strictly-positive rule, applied to the SAP change label.
-            if (ConvertAdapter.ToDouble(lblSAPchange.Text) > 0.0)
+            // Uses the same non-zero rule, applied to the SAP change label. A negative change
+            // means that the measure lowers the SAP figure.
+            if (ConvertAdapter.ToDouble(lblSAPchange.Text) != 0.0)
             {
                 lblSAPchange.Visible = true;
             }
@@ -113,8 +117,9 @@
             {
                 lblSAPchange.Visible = false;
             }
-            // Uses the same strictly-positive rule, applied to the EI change label.
-            if (ConvertAdapter.ToDouble(lblEIchange.Text) > 0.0)
+            // Uses the same non-zero rule, applied to the EI change label. It can be negative
+            // while the SAP change is positive, so each label is judged by its own value.
+            if (ConvertAdapter.ToDouble(lblEIchange.Text) != 0.0)
             {
                 lblEIchange.Visible = true;
             }
